Pressing Pause or Play on a database entry does nothing when the view has the wrong data context, or none, and leaves no trace of why. Such ignored presses should produce a diagnostic warning saying which button was pressed and what context was found, so that a broken binding can be diagnosed.

Both press handlers only navigate when DataContext is a DatabaseViewModel. When it is not, the handler runs off its end: no message is sent, nothing is thrown and nothing is recorded. To the user the button looks dead, and to a developer a failed binding looks the same as a press that never reached the handler. The type test itself is reasonable, since there is no service name to navigate with; what is missing is any record that it failed.

I give each handler an else branch and let both call one small private method, so the wording stays the same and only the button label differs. Throwing would be wrong, because a press that is harmless today could then take down the UI. I write through Trace.TraceWarning from the standard library, which needs only the System.Diagnostics import and no logger passed into the view. Trace rather than Debug matters because Debug calls drop out of release builds, where a dead button is hardest to explain. Trace calls depend on the TRACE symbol, which .NET projects normally define by default.

The warning has to carry the type that was actually found, as a missing context and a wrong one point to different mistakes. With a null DataContext, pressing Pause does nothing today; afterwards it still does not navigate, but the warning names Pause, the expected DatabaseViewModel and "null". If Play is pressed while the context is a plain string, the warning names Play and System.String. With a proper DatabaseViewModel the else branch is never reached, so the navigation message goes out as before and no warning appears.

A test should attach a trace listener, raise a press on each button with a null and with a foreign context, and check for one warning with the right label and type. It should also check that a valid context produces none. The service name stays out of the text, because on this path there is no view model to read it from.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -39,6 +40,10 @@
                 SubMenuItemName = subMenuItemName
             });
         }
+        else
+        {
+            TraceIgnoredPress("Pause");
+        }
     }
     
     private void PlayButton_OnPointerPressed(object? sender, PointerPressedEventArgs e)
@@ -57,6 +62,20 @@
                 SubMenuItemName = subMenuItemName
             });
         }
+        else
+        {
+            TraceIgnoredPress("Play");
+        }
+    }
+    
+    /// <summary>
+    /// Write a warning for a button press that cannot navigate because the view model is missing
+    /// </summary>
+    private void TraceIgnoredPress(string buttonName)
+    {
+        var actualType = DataContext?.GetType().FullName ?? "null";
+        Trace.TraceWarning(
+            $"{nameof(DatabaseView)}: {buttonName} press ignored, expected data context {nameof(DatabaseViewModel)} but found {actualType}.");
     }
     
     /// <summary>
